Competitor thumbnails ignore the shape of the photo: a picture whose proportions differ from its frame is either distorted or leaves part of the frame empty. Make every thumbnail fill its frame undistorted, showing the middle of the photo, so that competitors look right at a glance.

When a picture arrives, the sprite is built by UGUITools.CreateSprite from the texture alone, assigned to _img, and the image is activated. That call is given nothing about the frame, so it cannot adapt the picture to it, and the sprite probably covers the whole texture. A simple Image then stretches it to its rectangle, or, if preserve aspect is switched on in the prefab, shrinks it and leaves bands. The photos come from players, so their proportions are probably all sorts.

Setting preserveAspect here would only swap distortion for empty bands, which looks ragged, since the panel holds a list of these items. Resizing the frame would disturb whatever layout surrounds it. Choosing a smaller rectangle of the texture for the sprite avoids both: the pixels stay as they are, and only the part with the frame's proportions is drawn. I take the largest such rectangle and centre it, as the subject is most likely in the middle.

Take a 600x800 photo in a 100x100 frame. Today, if the sprite is the full texture and is stretched, width shrinks by 6 and height by 8, so the face looks squat. With the crop, the scale is the smaller of 6 and 8, the rectangle is 600x600 starting at (0, 100), and both directions shrink by 6. An 800x600 photo in a 120x90 frame already matches, so the crop keeps essentially the whole picture.

A frame may have no size yet if a layout has not run; there are no proportions to follow then, so I keep the existing sprite call for that case. Float rounding could push the rectangle slightly past the texture, which Sprite.Create rejects, so width and height are capped at the texture's own. I ask for a full-rect mesh because an outline around the alpha is wasted work for a thumbnail. The sprite still lives in _img.sprite, so clean-up that goes through it needs no change. A test should pin down the rectangle for a tall, a wide and a matching picture, and the zero-size frame.

@@ -47,6 +47,21 @@
         i.onLoaded = OnImgLoaded; ;
         ImgDownloadManager.Instance.LoadImg(i);
     }
+    // Cuts the middle of the picture to the proportions of the image frame, so that the thumbnail
+    // fills the frame without being distorted.
+    Sprite CreateCroppedSprite(Texture2D texture)
+    {
+        Rect frame = _img.rectTransform.rect;
+        // A frame without a size gives no proportions to cut to.
+        if (frame.width <= 0 || frame.height <= 0)
+            return UGUITools.CreateSprite(texture);
+        float scale = Mathf.Min(texture.width / frame.width, texture.height / frame.height);
+        // Rounding must not push the rectangle past the edge of the texture.
+        float width = Mathf.Min(texture.width, frame.width * scale);
+        float height = Mathf.Min(texture.height, frame.height * scale);
+        Rect rect = new Rect((texture.width - width) / 2, (texture.height - height) / 2, width, height);
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
     void OnImgLoaded(DownImgInfo info)
     {
         // A download started by an earlier SetInfo can finish after the item has been given
@@ -70,7 +85,7 @@
             Clear();
             return;
         }
-        _img.sprite = UGUITools.CreateSprite(_texture);
+        _img.sprite = CreateCroppedSprite(_texture);
         _img.gameObject.SetActive(true);
 
     }
